Firing staff from the manage-staff list uses a two-tap confirmation, but once the confirm button appears it stays up indefinitely. A row left in that state fires the staff member on the next tap, even minutes later and long after the player has forgotten the first one. The confirmation should expire after a short time if it is not used, and the fire button should come back. The panel should also be able to take back a pending confirmation on purpose. The button and fade animations must no longer finish after a row has been reused and overwrite its fresh state.

Today, tapping a row in Fire mode calls DisplayConfirm. That sets confirmDisplayed to true and starts a DOTween sequence: the fire button's image shrinks to zero, then the confirm button grows from zero to one. The next OnClick finds confirmDisplayed true and invokes Click. Nothing ever sets the flag back to false except Init. The confirm button therefore stays armed until the panel rebuilds the row, and there is no time limit on the second tap. A player who taps "fire" and then scrolls, reads other rows and comes back can dismiss someone with a single tap that they meant as the first step. The two-step flow exists to guard against exactly that.

There is a second, related weakness in the same animations. The sequence built in DisplayConfirm and the fade built in Hide are fire-and-forget: no reference is kept, so nothing can stop them. Init resets buttonImage to scale one and canvasGroup to alpha one. If the scroller reuses a cell while its reveal sequence or its 0.3 s fade is still running, the old tween keeps going after Init has finished. It then scales the new row's button back to zero or fades the new row out. An expiry timer has the same problem in a worse form, because it runs for seconds rather than fractions of a second. So any timeout needs the tween bookkeeping first.

I want the cell to own its tweens. I keep the reveal sequence in a field and the pending expiry in another, with one private helper that kills both and clears the references. The Hide fade gets its own field and helper. Init calls both helpers before it resets state, so whatever was running for the previous occupant of the cell is gone before the new data arrives. OnRecycled does the same before detaching the transform. An OnDestroy does it too, so tweens never outlive the transforms they target.

The expiry itself is a public float field, confirmTimeout, defaulting to 3 seconds. It is serialized, so a prefab can tune it. Because the initializer supplies the value for prefabs that lack the field, existing prefabs get 3 without being touched. A value of zero or less keeps today's behaviour: the confirmation stays until the next Init. I start the countdown with DOVirtual.DelayedCall. That is already part of the tweening library the file uses, and it gives back a tween I can kill like the others. The delay is the reveal sequence's Duration() plus confirmTimeout, so the player gets the full timeout after the confirm button is fully on screen and not part of it eaten by the animation. Hardcoding 0.4 would drift if the animation were retuned.

When the timer runs out it calls a public CancelConfirm. If no confirmation is pending, it returns without doing anything. Otherwise it sets confirmDisplayed to false, kills what is running and plays the reveal in reverse: the confirm button shrinks to zero, is deactivated, and the fire button's image grows back to scale one. Making it public is deliberate, because the panel is the natural place to decide that confirmations elsewhere should be withdrawn. One example is when the player starts confirming a second row. That wiring belongs to the panel and is not part of this change, but the cell needs to offer the operation. I considered a private timeout-only path, but the panel could not then reuse it without duplicating the animation.

The sequence in DisplayConfirm currently ends with OnComplete(() => confirmDisplayed = true). That callback is redundant, since the flag is already set before the tweens start, and once the cell can cancel it is also the wrong thing to keep around in principle. A sequence that completed after a cancel would quietly re-arm the row. The helper kills the sequence on cancel so this cannot happen, but I drop the callback anyway so the flag has exactly one writer per direction: DisplayConfirm arms it, and CancelConfirm and Init disarm it.

Killing the timer from inside CancelConfirm is safe even when the timer is the caller. DOTween tolerates a tween being killed from its own callback; the tween is completing at that point anyway. The helper nulls the reference, so a later kill finds nothing to act on.

If the player taps while the cancel animation is playing, confirmDisplayed is already false. OnClick therefore goes to DisplayConfirm, which kills the cancel sequence, puts the confirm button back at scale zero and animates from wherever the fire button's image currently is. The row ends up in the confirm state again with a fresh timer, which is what a player tapping fire would expect. A tap during the reveal still counts as confirmation, as the existing comment in DisplayConfirm says. I leave that alone; changing it would alter the double-tap behaviour rather than the expiry.

I do not cancel the timer when the confirming tap invokes Click. ManageStaffPanel hooks Click to its OnItemSelected and rebuilds rows through SetData, which goes through Init, so a successful fire probably resets the row and its timer. If the panel does not rebuild the row, for instance because the dismissal did not go through, the timer still reverts the row after the timeout. That is the safer outcome than a row that stays armed forever.

InitWithoutMode keeps its documented contract: it leaves confirmDisplayed, scale and alpha as they were and does not touch tweens. Its rows use mode None, so DisplayConfirm never runs for them and there is no confirmation to expire. The lock branch in ReFreshView already hides the confirm button for level-locked staff. Because Init kills the tweens before ReFreshView runs, a pending revert can no longer reappear there either.

A worked example with the default timeout: an available staff member in Fire mode is tapped at t = 0, and the confirm button is fully shown at t = 0.4. Under the present lines, a tap at t = 60 invokes Click and the staff member is fired. Under the new lines, the timer fires at t = 3.4, the confirm button shrinks away, and by about t = 3.8 the fire button is back. A tap at t = 60 therefore only shows the confirm button again, and Click is not invoked. A tap at t = 1 invokes Click in both versions. With confirmTimeout set to 0, no timer is started and the t = 60 tap fires, as today.

For the fade: Hide at t = 0 followed by Init at t = 0.1 today leaves alpha at 1 for a moment, and then the old fade carries it to 0 by t = 0.3, so the reused cell is invisible. With the fade tracked and killed in Init, alpha stays at 1.

A test should pin down that after the first OnClick in Fire mode the confirm button is active, and the existing office test already checks this immediately after the click, which still holds. It should also pin down that calling CancelConfirm and then OnClick does not invoke Click but shows the confirm button again, and that Init after a pending confirmation disarms it. The timeout path itself can be covered by advancing DOTween manually past the reveal duration plus confirmTimeout and asserting that the next click only asks again. The header comment and the comments on Hide, confirmDisplayed and OnRecycled are updated so they describe the expiry and the tween cleanup.

@@ -3,7 +3,9 @@
  * pips, with an action button laid out by the panel mode. Init resets the confirm state,
  * visibility and alpha before calling ReFreshView; InitWithoutMode only refreshes the data, with
  * mode None. In Fire mode the first click reveals a confirm button and only the next one invokes
- * Click; in other modes Click fires at once. When a disable group is assigned, level-locked staff
+ * Click; if that second click does not come within confirmTimeout seconds, the confirm button is
+ * taken back and the fire button returns. In other modes Click fires at once. The cell stops its
+ * own running tweens on Init, recycling and destruction. When a disable group is assigned, level-locked staff
  * are dimmed and lose their buttons.
  */
 using System;
@@ -64,6 +66,28 @@
 
         public Action<CrewListItem> Click;
 
+        /// <summary>
+        /// Seconds the confirm button stays up in Fire mode, counted from the end of its reveal
+        /// animation, before the cell reverts to the fire button. Zero or less keeps it up until
+        /// the next Init.
+        /// </summary>
+        public float confirmTimeout = 3f;
+
+        /// <summary>
+        /// The reveal or cancel animation of the confirm button that is currently running, if any.
+        /// </summary>
+        private Sequence confirmSequence;
+
+        /// <summary>
+        /// The pending expiry of a displayed confirmation, if any.
+        /// </summary>
+        private Tween confirmTimer;
+
+        /// <summary>
+        /// The fade started by Hide, if it is still running.
+        /// </summary>
+        private Tween fadeTween;
+
 
         public GameObject dataContainer;
         public GameObject disableGameObject;
@@ -92,11 +116,13 @@
         }
 
         /// <summary>
-        /// Fades to zero without deactivating the object; Init restores alpha 1.
+        /// Fades to zero without deactivating the object; Init stops a fade still running and
+        /// restores alpha 1.
         /// </summary>
         public void Hide()
         {
-            canvasGroup.DOFade(0, 0.3f);
+            KillFade();
+            fadeTween = canvasGroup.DOFade(0, 0.3f);
         }
 
 		/// <summary>
@@ -137,8 +163,9 @@
         }
 
         /// <summary>
-        /// Init resets this. In Fire mode the first click sets it through DisplayConfirm, so the
-        /// second click reaches Click.
+        /// Init and CancelConfirm reset this. In Fire mode the first click sets it through
+        /// DisplayConfirm, so the second click reaches Click unless the confirmation has expired
+        /// in between.
         /// </summary>
         bool confirmDisplayed = false;
 
@@ -148,14 +175,68 @@
             // confirmation.
             confirmDisplayed = true;
 
+            KillConfirmTweens();
             confirmButton.transform.localScale = Vector3.zero;
             confirmButton.gameObject.SetActive(true);
-            DOTween.Sequence().Append(buttonImage.transform.DOScale(0, 0.2f)).Append(confirmButton.transform.DOScale(1, 0.2f)).OnComplete(() => confirmDisplayed = true);
+            confirmSequence = DOTween.Sequence().Append(buttonImage.transform.DOScale(0, 0.2f)).Append(confirmButton.transform.DOScale(1, 0.2f));
+
+            // Without a second tap the confirm button goes away again, so a row left in the
+            // confirm state cannot fire the staff member on a much later, unrelated tap.
+            if (confirmTimeout > 0)
+            {
+                confirmTimer = DOVirtual.DelayedCall(confirmSequence.Duration() + confirmTimeout, CancelConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pending fire confirmation: the confirm button shrinks away and the fire
+        /// button grows back, and the next click only asks for confirmation again. Does nothing
+        /// when no confirmation is pending.
+        /// </summary>
+        public void CancelConfirm()
+        {
+            if (!confirmDisplayed)
+                return;
+
+            confirmDisplayed = false;
+            KillConfirmTweens();
+            confirmSequence = DOTween.Sequence()
+                .Append(confirmButton.transform.DOScale(0, 0.2f))
+                .AppendCallback(() => confirmButton.gameObject.SetActive(false))
+                .Append(buttonImage.transform.DOScale(1, 0.2f));
+        }
+
+        private void KillConfirmTweens()
+        {
+            if (confirmSequence != null)
+            {
+                confirmSequence.Kill();
+                confirmSequence = null;
+            }
+
+            if (confirmTimer != null)
+            {
+                confirmTimer.Kill();
+                confirmTimer = null;
+            }
+        }
+
+        private void KillFade()
+        {
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
         }
 
         public void Init(PlayerStaffInfosVO vo, ManageStaffPanel.StaffPanelMode mode, bool isCurrentStaff)
         {
             confirmDisplayed = false;
+            // A confirmation, expiry or fade still running from the previous data would otherwise
+            // finish after the reset below and undo it.
+            KillConfirmTweens();
+            KillFade();
             // The cell may have been faded by Hide, so its visibility and alpha are restored
             // before the refresh.
             gameObject.SetActive(true);
@@ -316,12 +397,24 @@
 
 
         /// <summary>
-        /// Detaches the cell from its parent when the scroller recycles it. Passing false keeps the
-        /// local position values rather than the world position.
+        /// Detaches the cell from its parent when the scroller recycles it, after stopping any
+        /// animation or pending confirmation expiry. Passing false keeps the local position values
+        /// rather than the world position.
         /// </summary>
         public void OnRecycled()
         {
+            KillConfirmTweens();
+            KillFade();
             transform.SetParent(null, false);
+        }
+
+        /// <summary>
+        /// Stops the cell's tweens so none of them outlives the transforms it animates.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillConfirmTweens();
+            KillFade();
         }
     }
 }
